Two timed effects in the game link's lights do not play out as intended. The bomb's red beat should quicken from 1 Hz to 6 Hz over the 40 s fuse, but the longer the clock has been running, the faster and more erratic it flickers, so it says nothing about the time left. A shock's flash over the whole board snaps off while still clearly lit, sooner the smaller the event is. The beat should climb smoothly over the fuse wherever the clock stands, and the flash should fade out. Ripples, plain flashes and steady pulses must look as they do now.

I start with the bomb, because the comment there states the intent outright: the beat goes from 1 Hz to 6 Hz as the fuse runs out. The code works out `left`, turns it into a rate of `1 + 5 * (1 - left)`, and hands that rate to `Pulse`. `Pulse` takes the cosine of `now * hz * 2 * Math.PI`. That is right for a fixed rate, but here the rate changes on every frame.

The product `now * hz` only counts beats when `hz` is constant. When `hz` grows, each small rise is multiplied by the whole of `now`, as if the new rate had applied since the clock's zero. The rate rises by 5/40, or 0.125 Hz, each second, so the real beat runs faster than intended by 0.125 times `now`. At a clock of 100 that is 12.5 Hz too much, and at 1000 it is 125 Hz too much, far beyond what a keyboard can show. What remains is frames sampled from a wild oscillation.

A concrete pair of frames shows it. With `BombAt` at 990 and `now` at 1000, ten seconds have passed, `left` is 0.75 and the rate is 2.25, so the cosine's argument stands at 2250 beats. A tenth of a second later the rate is 2.2625 and the count is about 2262.73. That is more than twelve beats in a tenth of a second, where about 0.23 is wanted.

The cure is to count beats from the moment of planting by summing the rate over time. During the fuse that gives t plus 5t²/80, and after it 6 beats for each further second. For the same two frames the count is 16.25 and then about 16.48, a step of 0.23. The whole fuse holds 140 beats, and the answer depends only on `now - st.BombAt`, so the size of the clock no longer matters.

I considered subtracting `BombAt` from `now` inside the product and leaving the rest alone. That removes the dependence on the clock but is still wrong: t times (1 + t/8) moves at 1 + t/4, which reaches 11 Hz at the end of the fuse instead of 6. Keeping a running phase between frames would also work, but `Render` receives everything as arguments and draws one frame from them, and I want the beat to follow from those arguments alone. The closed form needs no memory and gives the same light for the same moment.

`Pulse` itself stays, because for a fixed rate it is correct. I split its cosine into `Beat`, which takes a number of beats, and let `Pulse` pass `now * hz` to it. The multiplication happens in the same order, so the steady pulses get the same values as today. A comment there warns that only a steady rate belongs in `Pulse`, since the call it was given for the bomb looks perfectly reasonable at a glance.

The ends of the fuse need care. At the moment of planting the count is zero and the cosine is one, so the row starts at full red, which is a sensible first beat. Past 40 s the current code holds the rate at 6 Hz, and I keep that: the part of t beyond the fuse is counted at `BeatTo`, which joins on without a jump. If `BombAt` lies slightly ahead of `now`, the count is held at zero and the row stays fully lit until the clock catches up, where today it beats at 1 Hz.

The second fault is in the event loop. Ripple and Shock share a ring whose life is 0.8 s times the event's size, with the size taken as at least 0.5. When the ring's `fade` reaches zero the loop moves on to the next event, and the line that paints Shock's flash over the whole board comes after that check. The flash therefore ends with the ring, although its own curve, `Math.Exp(-age * 2)`, is nowhere near finished.

For a shock of size 1, at an age of 0.79 s the board is covered at about 0.21, and at 0.81 s at nothing. At size 0.5 the ring lasts 0.4 s and the flash vanishes from about 0.45, which is a plain blink off. At size 2 the cut comes at 1.6 s, near 0.04, and is hard to notice. With the flash on its own the size 1 shock has about 0.20 at 0.81 s, 0.05 at 1.5 s and 0.0025 at the 3 s limit, where dropping it cannot be seen.

Moving the flash line above the check would be enough for the symptom, but the shared exit is what allowed the mistake. I would rather have the ring in a local function, `Ring`, whose early return ends only the ring, and the strength of the flash in `FlashAt`, which knows the curves of Flash and Shock and gives zero for anything else. The flash is still painted before the ring, so a shock looks the same as today for as long as its ring lives. A plain flash keeps its size and its faster decay and never gets a ring.

The ring's speed, width, life and centre carry over with the same numbers. The 3 s limit also stays, now under a name, because both flash curves are practically gone by then. The callers need no change: `Render` keeps its signature, and a ripple 0.2 s old, which the tests already render at a clock of 100, gets the same ring with no flash beneath it.

A test should pin the beat by rendering the bottom row at the same time after planting with two very different clock values and expecting the same alpha: full at 0 s and a half at 10 s. Stepping through the fuse in small frames and counting peaks would confirm the climb. For the flash, a shock of size 1 should still show at 1 s, at about 0.14, and its alpha should never drop sharply between close frames around 0.8 s. A ripple at 1 s should leave the board untouched.

@@ -4,11 +4,17 @@
 /// Draws one frame of the game link: the game state's bars and washes and the recent events, each only
 /// while its FxList switch is on. canvas holds colour already multiplied by alpha (0..1, three per light),
 /// alpha how much of the game shows over the lights beneath; GameLink.Apply blends them in.
+/// The bomb's beat and the events count from their own start (BombAt, GameEvent.T), not from the clock's zero.
 /// </summary>
 internal static class GameLayer
 {
     static readonly RGB White = new(1, 1, 1), Red = new(1, 0.05, 0.03), Amber = new(1, 0.55, 0.02), Green = new(0.1, 1, 0.2),
         Blue = new(0.1, 0.35, 1), Orange = new(1, 0.35, 0.02), Money = new(0.2, 1, 0.35);
+
+    // The bomb's fuse in seconds, and its beat in Hz when it is planted and when the fuse has run out.
+    const double Fuse = 40, BeatFrom = 1, BeatTo = 6;
+    // Seconds after which an event is over; a flash has faded to next to nothing by then.
+    const double EventLife = 3;
 
     public static void Render(GameState st, GameEvent[] evs, double now, KeySlot[] keys, double[] canvas, double[] alpha, Func<string, bool> on)
     {
@@ -40,7 +46,23 @@
             for (int i = 0; i < ks.Length; i++) Paint(ks[i], i < n ? c : RGB.Black, 1);
         }
         RGB Mix(RGB a, RGB b, double u) => new(a.R + (b.R - a.R) * u, a.G + (b.G - a.G) * u, a.B + (b.B - a.B) * u);
-        double Pulse(double hz) => 0.5 + 0.5 * Math.Cos(now * hz * 2 * Math.PI);
+        // Swells and fades once per beat, full on the beat. Pulse is for a steady rate only: when hz changes
+        // from frame to frame, now * hz leaps by the change times the whole clock. Count the beats instead.
+        static double Beat(double beats) => 0.5 + 0.5 * Math.Cos(beats * 2 * Math.PI);
+        double Pulse(double hz) => Beat(now * hz);
+        // Ripple and Shock: a ring that leaves the board's centre at 1.2 board widths a second; a bigger
+        // event makes a wider, longer ring. Only the ring ends here, Shock's flash fades on its own.
+        void Ring(GameEvent e, double age)
+        {
+            double size = Math.Max(0.5, e.Size), life = 0.8 * size, fade = 1 - age / life;
+            if (fade <= 0) return;
+            double radius = age * 1.2, width = 0.08 * size, cy = lit.Average(k => k.Cy);
+            foreach (var k in lit)
+            {
+                double d = Math.Sqrt(Math.Pow(U(k) - 0.5, 2) + Math.Pow((k.Cy - cy) / w, 2));
+                Paint(k, e.Color, fade * Math.Exp(-Math.Pow((d - radius) / width, 2)));
+            }
+        }
 
         switch (st.Game)
         {
@@ -53,9 +75,9 @@
                     Bar(1, st.Clip == 0 ? Pulse(3) > 0.5 ? 1 : 0 : (double)st.Clip / st.ClipMax, st.Clip == 0 ? Red : Amber);
                 if (on("cs.bomb") && st.BombAt > 0)
                 {
-                    // The 40 s fuse: the beat quickens from 1 Hz to 6 Hz as it runs out.
-                    double left = Math.Clamp(1 - (now - st.BombAt) / 40, 0, 1);
-                    foreach (var k in Row(rows - 1)) Paint(k, Red, Pulse(1 + 5 * (1 - left)));
+                    // The 40 s fuse: the beat quickens from 1 Hz to 6 Hz as it runs out, counted from the plant.
+                    double beat = Beat(FuseBeats(now - st.BombAt));
+                    foreach (var k in Row(rows - 1)) Paint(k, Red, beat);
                 }
                 if (on("cs.flash") && st.Flashed > 0) All(White, st.Flashed);
                 break;
@@ -88,21 +110,31 @@
         foreach (var e in evs)
         {
             double age = now - e.T;
-            if (age < 0 || age > 3 || !on(EventFx(st.Game, e.Kind))) continue;
-            if (e.Kind == GameFx.Flash) { All(e.Color, e.Size * Math.Exp(-age * 3)); continue; }
-            // Ripple and Shock: a ring that leaves the board's centre at 1.2 board widths a second; a
-            // bigger event makes a wider, longer ring, and Shock also flashes the whole board.
-            double life = 0.8 * Math.Max(0.5, e.Size), fade = 1 - age / life;
-            if (fade <= 0) continue;
-            if (e.Kind == GameFx.Shock) All(e.Color, Math.Exp(-age * 2));
-            double radius = age * 1.2, width = 0.08 * Math.Max(0.5, e.Size), cy = lit.Average(k => k.Cy);
-            foreach (var k in lit)
-            {
-                double d = Math.Sqrt(Math.Pow(U(k) - 0.5, 2) + Math.Pow((k.Cy - cy) / w, 2));
-                Paint(k, e.Color, fade * Math.Exp(-Math.Pow((d - radius) / width, 2)));
-            }
+            if (age < 0 || age > EventLife || !on(EventFx(st.Game, e.Kind))) continue;
+            // The flash lies under the ring and keeps fading after the ring has gone.
+            All(e.Color, FlashAt(e, age));
+            if (e.Kind != GameFx.Flash) Ring(e, age);
         }
     }
+
+    /// <summary>
+    /// Beats the bomb has made t seconds after it was planted: the rate summed over time. The rate climbs
+    /// evenly from BeatFrom to BeatTo over the fuse and then stays at BeatTo.
+    /// </summary>
+    static double FuseBeats(double t)
+    {
+        t = Math.Max(0, t);
+        double burnt = Math.Min(t, Fuse);
+        return BeatFrom * burnt + (BeatTo - BeatFrom) * burnt * burnt / (2 * Fuse) + BeatTo * (t - burnt);
+    }
+
+    /// <summary>How strongly an event lights the whole board at this age; 0 for a kind that only sends a ring.</summary>
+    static double FlashAt(GameEvent e, double age) => e.Kind switch
+    {
+        GameFx.Flash => e.Size * Math.Exp(-age * 3),
+        GameFx.Shock => Math.Exp(-age * 2),
+        _ => 0,
+    };
 
     /// <summary>The FxList switch an event of this game and kind answers to.</summary>
     static string EventFx(string? game, GameFx kind) => game switch
